Several claims in the settings and exit tests are only made in comments, and some paths are not exercised at all. Nothing checks that the settings panel is visible on a fresh start, or that the settings button can show the panel again after hiding it. Nothing checks that answering No to the exit question leaves nothing saved. Exiting while the panel is already hidden is untested, and so is a repeated close with an empty document name. Please extend the tests so these behaviours are asserted directly and a regression in any of them fails.

The first test takes the settings panel and runs `__main_buttsetting_click` at once. It then asserts that the panel is hidden, and that the GPS settings menu item makes it visible again. The comment above those asserts says the panel is shown at start, but nothing checks this. If the panel started hidden and the button happened to leave it hidden, the test would still pass. The button is also pressed only once, so the "toggle" in the test name is only half covered: the button is shown to hide the panel, never to show it.

I move the button call below a new assert that the panel is visible before anything is pressed. Then the existing comment states a checked fact. After the menu item shows the panel again, I press the button twice more. The first press must hide the panel and the second must show it. This also shows that the button's idea of visibility follows the panel itself, not a private flag that the menu item might leave stale. I use `app.Sub` for these presses, as the test already does for the same handler, so the calls wait until the handler returns.

The help part closes the form and checks that it is neither visible nor disposed. It then reopens the form and checks only `help.Visible`. I also check that the reopened form's text box still starts with "GPS port and baud rate". That catches a reopen that shows an empty or rebuilt form. I then close it a second time and repeat the "not visible, not disposed" check. This shows that the hide-on-close behaviour holds on every close, not only the first.

The exit test sets five controls and uses `app.Sub` on `__main_mnuexit_click`, which hides the panel. It then answers No and Yes through `app.Answer`, and checks the ini file and the registry value after the thread ends. The file header says the values are written on exit. The test checks the values after Yes but never checks that No writes nothing. A handler that saved settings before asking the question would pass as things stand. I add two checks. At the start, before the controls are set, the ini file in `app.Dir` must not exist. This follows from the header: App's Dispose removes the ini file, and the later comment says the panel is shown on a first start. After No, the main window must still be visible, the ini file must still be absent, and `OpenSubKey(@"Software\ZalroVia\Shashin")` must return null. The registry key is deleted in the test's finally block, so no earlier run can leave it behind. A null key after No therefore means nothing was written yet.

One point needs checking: the program might write its own path to the registry at startup instead of on exit. The header describes both the ini and the registry key as written on exit, and the existing check reads the key only after Yes, so I rely on that. The new null assert sits inside the try, so the finally block still cleans up if the assert fails. Its `throwOnMissing` of false means the cleanup does not throw when the key was never created.

The comment in the exit test explains that the first exit call only hides the panel while the panel is open. That implies a second path: with the panel already hidden, the first exit call should ask at once. No test covers it. I add a new test for it. It presses the settings button to hide the panel and checks that the panel is hidden. Then it calls `app.Answer("No", "__main_mnuexit_click")` and expects "Sure to close Shashin?". I use `Answer` rather than `Sub` here because the handler now shows a message box, and a waiting call would block on it. After No, the app must not end within 500 ms, the main window must stay visible, and the panel must stay hidden. Exiting must not reopen it. This test never answers Yes, so it writes no settings and needs no registry cleanup.

Here is how the two exit paths differ once both tests exist. With the panel visible, the first `__main_mnuexit_click` returns with no dialog and the panel becomes hidden. The second call brings up "Sure to close Shashin?". With the panel hidden, the first call already brings up that question. Today only the first sequence is exercised. A change that always hid the panel first and never asked on the first call would still pass the present tests. The new test fails on it.

The empty-document test clears `__main_txtdocument` and closes the main form through `app.Answer`. It expects "Please specify a document name.", then checks that the app has not ended and the main window is visible. Two things stay open: whether the refusal leaves the name empty, and whether it blocks a second attempt too. The second matters in case the refusal state is cleared after showing once. I add an assert that the document text is still empty, using `Assert.Empty` on the string. Then I make a second close attempt through `Answer`, expecting the same message, no ending within 500 ms, and a visible main window.

Every added check only tightens what is verified. No existing assert is removed or loosened, and no message text or timeout changes. The only new API used is `Assert.Null`, `Assert.Empty` and `File.Exists`, all from xUnit and System.IO, which are already imported. The first test's comment still holds once the assert below it checks the start state. I extend it with a note on the extra presses, so the comment and the asserts match. The App helper's members — `Sub`, `Do`, `Answer` with a handler name or an action, `Ended`, `Dir`, `Main` — are used only in the ways the file already uses them.

@@ -15,11 +15,18 @@
 	public void SettingsButtonAndMenuToggleThePanelAndHelpOpensItsForm() {
 		using (App app=new App()) {
 			CEnhancedPanel panel=app.Control<CEnhancedPanel>("__main_pansetting");
-			app.Sub("__main_buttsetting_click");
 			// The panel is shown at start, so the button hides it and the menu item shows it
 			// again.
+			Assert.True((bool)app.Do(() => panel.Visible));
+			app.Sub("__main_buttsetting_click");
 			Assert.False((bool)app.Do(() => panel.Visible));
 			app.Do(() => app.Control<CEnhancedMenu>("__main_mnugpssetting").PerformClick());
+			Assert.True((bool)app.Do(() => panel.Visible));
+			// The button toggles both ways: pressed again it hides the panel the menu item
+			// showed, and pressed once more it shows the panel itself.
+			app.Sub("__main_buttsetting_click");
+			Assert.False((bool)app.Do(() => panel.Visible));
+			app.Sub("__main_buttsetting_click");
 			Assert.True((bool)app.Do(() => panel.Visible));
 			CEnhancedForm help=app.Control<CEnhancedForm>("__main_frmhelp");
 			app.Do(() => app.Control<CEnhancedButton>("__main_butthelp").PerformClick());
@@ -31,6 +38,10 @@
 			Assert.False((bool)app.Do(() => help.Visible || help.IsDisposed));
 			app.Do(() => app.Control<CEnhancedButton>("__main_butthelp").PerformClick());
 			Assert.True((bool)app.Do(() => help.Visible));
+			Assert.StartsWith("GPS port and baud rate", app.Control<CEnhancedTextBox>("__main_txthelp").Text);
+			// A second close hides the form the same way as the first.
+			app.Do(() => help.Close());
+			Assert.False((bool)app.Do(() => help.Visible || help.IsDisposed));
 		}
 	}
 
@@ -38,6 +49,8 @@
 	public void ExitAsksThenSavesSettingsAndPathAndTheNextStartReadsThemBack() {
 		try {
 			using (App app=new App()) {
+				// Nothing is saved on a fresh start: the ini file is only written on exit.
+				Assert.False(File.Exists(Path.Combine(app.Dir, "shashin.ini")));
 				app.Do(() => {
 					app.Control<CEnhancedTextBox>("__main_txtauthor").Text="Ann Lee";
 					app.Control<CEnhancedTextBox>("__main_txtdocument").Text="Kyoto";
@@ -52,6 +65,11 @@
 				Assert.False(app.Ended(300));
 				Assert.Equal("Sure to close Shashin?", app.Answer("No", "__main_mnuexit_click"));
 				Assert.False(app.Ended(500));
+				// Answering No keeps the window open and writes neither the ini file nor the key.
+				Assert.True((bool)app.Do(() => app.Main.Visible));
+				Assert.False(File.Exists(Path.Combine(app.Dir, "shashin.ini")));
+				using (RegistryKey key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\ZalroVia\Shashin"))
+					Assert.Null(key);
 				Assert.Equal("Sure to close Shashin?", app.Answer("Yes", "__main_mnuexit_click"));
 				// The thread ends only once Yes has been answered, and the settings files are
 				// written by then.
@@ -77,6 +95,21 @@
 	}
 
 	[Fact]
+	public void ExitWithThePanelHiddenAsksAtOnce() {
+		using (App app=new App()) {
+			app.Sub("__main_buttsetting_click");
+			Assert.False((bool)app.Do(() => app.Control<CEnhancedPanel>("__main_pansetting").Visible));
+			// With no panel to hide first, the very first exit call asks the question, so it is
+			// made through Answer rather than Sub.
+			Assert.Equal("Sure to close Shashin?", app.Answer("No", "__main_mnuexit_click"));
+			Assert.False(app.Ended(500));
+			Assert.True((bool)app.Do(() => app.Main.Visible));
+			// Answering No does not bring the panel back.
+			Assert.False((bool)app.Do(() => app.Control<CEnhancedPanel>("__main_pansetting").Visible));
+		}
+	}
+
+	[Fact]
 	public void ClosingWithAnEmptyDocumentNameIsRefused() {
 		using (App app=new App()) {
 			app.Do(() => app.Control<CEnhancedTextBox>("__main_txtdocument").Text="");
@@ -85,6 +118,11 @@
 			Assert.Equal("Please specify a document name.", app.Answer("OK", () => app.Main.Close()));
 			Assert.False(app.Ended(500));
 			Assert.True((bool)app.Do(() => app.Main.Visible));
+			// The refusal leaves the name empty, so a second attempt is refused the same way.
+			Assert.Empty((string)app.Do(() => app.Control<CEnhancedTextBox>("__main_txtdocument").Text));
+			Assert.Equal("Please specify a document name.", app.Answer("OK", () => app.Main.Close()));
+			Assert.False(app.Ended(500));
+			Assert.True((bool)app.Do(() => app.Main.Visible));
 		}
 	}
 }
